The replay module keeps all of its settings in a single Data_Replay/Config.json, and every save overwrites that file in place. If a write is cut short (the game is killed or crashes mid-save), the file can be left empty or half written. On the next start the module loads that broken file and the player's settings are gone, with nothing to fall back on. The module should keep the previous good copy of the settings and use it automatically when the main file is missing or empty. There should also be a way to restore that copy on request.

Right now Start sets `_Path` to Data_Replay under the mod entry path. It then assigns `Config.JObject = JExtend.Load(GetPath("Config.json"))`. Save does the reverse with `JExtend.Save(Config.JObject, GetPath("Config.json"))`. Both go through `GetPath(string)`, which creates the folder and combines the name onto `_Path`. There is exactly one file, and Save writes straight over it. Nothing in the module keeps an older copy, so the last write decides everything.

The weakness is in that in-place overwrite. `JExtend.Save` most likely opens Config.json for writing and serialises into it. A process that dies between truncating the file and finishing the write leaves a zero-length or partial file. The next launch runs Start, which loads whatever is there. For an empty file, `JExtend.Load` probably yields an empty or default object, and from then on every setting reads as its default. The Exit comment already says settings are written only through Save, so Save is the single point where this can go wrong. That makes it the natural place to guard.

I want a one-step-behind copy named Config.json.bak in the same folder. Before Save writes, it copies the current Config.json to the backup. On Start, if Config.json is missing or empty and the backup has content, the backup is copied back into place before the load. A third entry point, `RestoreBackup`, lets a settings screen or a command put the backup back and reload it on demand. It returns false when there is nothing to restore.

I also considered writing to a temporary file and renaming it over Config.json. That makes the write itself atomic. But `JExtend.Save` takes a path and does the writing itself, and I would rather not depend on how it opens the file. A temporary-then-rename scheme would also need its own cleanup of stray temp files on Start. A plain copy to a .bak file works with `JExtend` exactly as it is used today. It also gives the user something they can restore by hand, which a temporary file does not.

Another option was to hook the backup into Exit, which is empty. Exit is not guaranteed to run when the game crashes, and that is the case this protects against. So the copy belongs in Save, right before the risky write. Exit stays empty, and its comment stays true because settings are still written only through Save.

The check for "usable" matters. I am adding a small helper, `HasContent`, which is true when the file exists and its length is greater than zero. It uses `File.Exists` and `FileInfo.Length` from System.IO, so `using System.IO;` joins the existing `using ModsTagLib.Unity;`. I deliberately do not parse the JSON to judge it. That would mean calling into `JExtend` in a way the file never does. The failure I can reason about from the code is a truncated write, and an empty file is its clearest symptom. A half-written file with some bytes in it is not caught on Start. That is what the on-demand restore is for.

In Save, the copy happens only when the current Config.json has content. Suppose a previous save left an empty Config.json and Start had no backup to fall back on. Copying first would then overwrite a good backup with nothing. Checking `HasContent(config)` before `File.Copy(config, backup, true)` keeps a good backup from ever being replaced by an empty file. The overwrite flag is true, because after the second save the backup always exists.

Here are two concrete cases. First, take a Config.json of zero bytes next to a Config.json.bak holding the user's settings. Under the present lines, Start loads the empty file and the settings come back as defaults. The next Save then writes those defaults over it for good. Under the new lines, `HasContent(config)` is false and `HasContent(backup)` is true. The backup is copied over Config.json, and `JExtend.Load` reads the saved settings. Second, take a first run where neither file exists. Both checks are false, no copy happens, and the load sees the same missing file it sees today. So the first-run path behaves as before. Likewise, the first Save on a fresh install finds no Config.json to copy and just writes the file.

One behaviour change is worth being honest about. A user who deletes Config.json to reset their settings will now get them back from the backup on the next start. To reset, they need to delete both files. Another option is to let the module save defaults, which then become the backup one save later. I think this trade is right, because losing settings silently is worse than needing to delete two files on purpose. The header comment will describe the fallback so the behaviour is documented next to the code.

I am giving the two file names private constants, `ConfigFile` and `BackupFile`. That way Start, Save and `RestoreBackup` cannot drift apart on the spelling of "Config.json". The backup name is the config name with .bak appended, which keeps the pair together in a directory listing. Nothing outside this class needs those names. `Config.json` itself keeps its name and format, so saved data and anything reading that file are unaffected.

`RestoreBackup` calls `GetPath` like the other paths, so the folder is created first. It copies the backup over Config.json and then sets `Config.JObject` from `JExtend.Load` on the restored file. This is the same assignment Start makes. If there is no backup with content, it returns false and touches neither the file nor `Config.JObject`. The ordering rule that already applies to Save also applies here. Before Start runs, `_Path` is empty and every path resolves relative to the working directory. The header comment will list `RestoreBackup` alongside `GetPath` and Save as needing Start first.

Callers see the same names and signatures as before. `GetPath()`, `GetPath(string)`, Start, Patch, Save and Exit keep their signatures. Start still ends by assigning `Config.JObject` from the loaded file. Save still writes `Config.JObject` to Data_Replay/Config.json. The only side effects are the extra .bak file and, in Start, the possible copy back. The hook registrations in Patch are untouched, because they have nothing to do with settings storage.

A test should pin down four cases. An empty Config.json with a populated backup loads the backup's values. A missing Config.json with no backup behaves exactly like a first run. Save copies the previous non-empty Config.json to the backup before writing, so after two saves the backup holds the first save's content. Save over an empty Config.json leaves an existing backup unchanged. A final test should check that `RestoreBackup` returns false and leaves `Config.JObject` alone when no backup exists. When one does exist, it should return true and reload.

@@ -1,11 +1,14 @@
 /*
  * Sets up the replay module: Start fixes the data folder as Data_Replay under the mod entry path
- * and loads the config from Config.json there, and Save writes it back to that same file. Patch
- * builds one DynamicPatch named "Replay" and registers each game hook by pairing a patch class
- * with a game type, a method name and a prefix or postfix. Start has to run before GetPath or
- * Save, because until then paths resolve against an empty base. Awake, UpdateSafe, TUserUpdate and
- * Exit have empty bodies.
+ * and loads the config from Config.json there, and Save writes it back to that same file. Before
+ * each write Save copies the previous Config.json to Config.json.bak, and Start falls back to that
+ * copy when Config.json is missing or empty; RestoreBackup brings it back on demand. Patch builds
+ * one DynamicPatch named "Replay" and registers each game hook by pairing a patch class with a
+ * game type, a method name and a prefix or postfix. Start has to run before GetPath, Save or
+ * RestoreBackup, because until then paths resolve against an empty base. Awake, UpdateSafe,
+ * TUserUpdate and Exit have empty bodies.
  */
+using System.IO;
 using ModsTagLib.Unity;
 
 namespace Replay.Replay
@@ -16,6 +19,15 @@
         /// Empty until Start runs; GetPath called before Start resolves against an empty base.
         /// </summary>
         private static string _Path = "";
+
+        /// <summary>
+        /// Name of the settings file inside the data folder.
+        /// </summary>
+        private const string ConfigFile = "Config.json";
+        /// <summary>
+        /// Copy of the Config.json that the last Save replaced, so it is one save behind the live file.
+        /// </summary>
+        private const string BackupFile = "Config.json.bak";
 
         /// <summary>
         /// Returns the base folder as it is, without creating it, unlike the overload below.
@@ -33,6 +45,15 @@
         }
 
         /// <summary>
+        /// True when the file exists and holds at least one byte; a zero-length Config.json is what
+        /// a write cut short leaves behind.
+        /// </summary>
+        private static bool HasContent(string file)
+        {
+            return File.Exists(file) && new FileInfo(file).Length > 0;
+        }
+
+        /// <summary>
         /// Holds the hook set built in Patch and stays null until Patch runs.
         /// </summary>
         internal static DynamicPatch DP;
@@ -44,7 +65,14 @@
             _Path = ModsTagLib.Path.Combine(Starter.instance.ModEntry.Path, "Data_Replay");
             // GetPath asks for Data_Replay to be created first, so on a first run the folder
             // exists before the load looks for Config.json.
-            Config.JObject = JExtend.Load(GetPath("Config.json"));
+            string config = GetPath(ConfigFile);
+            string backup = GetPath(BackupFile);
+            // A missing or empty Config.json is replaced by the backup that Save keeps, so a write
+            // cut short does not reset every setting to its default. With neither file present
+            // this is a first run and nothing is copied.
+            if (!HasContent(config) && HasContent(backup))
+                File.Copy(backup, config, true);
+            Config.JObject = JExtend.Load(config);
         }
 
         internal static void Awake()
@@ -116,13 +144,34 @@
         internal static void TUserUpdate() { }
 
         /// <summary>
-        /// Writes only the keys that the JObject getter emits.
+        /// Writes only the keys that the JObject getter emits, after copying the file it replaces
+        /// to the backup.
         /// </summary>
         internal static void Save()
         {
             // Writes to the same Data_Replay/Config.json that Start loads, going through GetPath
             // so the folder is created first.
-            JExtend.Save(Config.JObject, GetPath("Config.json"));
+            string config = GetPath(ConfigFile);
+            // The file about to be replaced is copied aside first; an empty file is not copied, so
+            // a broken Config.json never overwrites a good backup.
+            if (HasContent(config))
+                File.Copy(config, GetPath(BackupFile), true);
+            JExtend.Save(Config.JObject, config);
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of Config.json and loads it, returning false and leaving
+        /// the file and the current settings untouched when there is no backup to restore.
+        /// </summary>
+        internal static bool RestoreBackup()
+        {
+            string backup = GetPath(BackupFile);
+            if (!HasContent(backup))
+                return false;
+            string config = GetPath(ConfigFile);
+            File.Copy(backup, config, true);
+            Config.JObject = JExtend.Load(config);
+            return true;
         }
 
         /// <summary>
